A processor task gets exactly one try at its command. Device communication often fails for passing reasons, such as a dropped reply or a busy sensor. Today the first such failure goes straight to the error handling and either stops the sequence or is silently ignored. Callers cannot ask for "try this command up to N more times, waiting a moment in between".

Tasks should be able to opt into a bounded number of retries, with an optional pause between attempts. Callers should be able to limit retries to the device errors or failures worth repeating, and to be told when a retry happens. Tasks that do not opt in must behave exactly as they do now.

Right now InvokeAsync checks the optional condition, runs OnBegin, reads the parameter and awaits _processor.ExecuteCommandAsync(parameter, true) once. Any exception from that call ends the attempt. A SensorErrorException goes to OnError and is rethrown unless IgnoreAllErrors or the IgnoreError predicate says otherwise. Anything else goes to OnFail and IgnoreFailure in the same way. Nothing lets the task simply try the command again. For code that talks to sensors over a transport, this is a real gap. The pump measurement processors build their reading steps from these tasks, and a single lost frame currently has the same effect as a hard fault.

The wanted behaviour is an opt-in retry policy that lives inside the task. Retrying from the outside, by wrapping InvokeAsync in a loop, would fire OnBegin, OnError and OnFail on every attempt. It would also reapply the ignore rules before the caller could decide anything. Retrying belongs where the command is actually called, ahead of the existing error routing. That routing then only ever sees the outcome of the final attempt.

I will move the command call into a private helper, ExecuteWithRetriesAsync, and InvokeAsync will await it in place of the direct call. The helper loops over attempts. On success it returns the output straight away. On an exception it rethrows with a bare throw unless two things hold: the attempt number is still below the configured count, and ShouldRetry approves the exception. Using throw instead of throw e keeps the original stack trace, so the exception reaching InvokeAsync's catch blocks is the same object the processor threw. Those blocks then behave as they do today.

I choose an explicit catch-and-rethrow over an exception filter (catch … when) on purpose. If a user predicate itself throws inside a filter, the runtime swallows that exception and treats the filter as false. A buggy predicate would then quietly turn retries off. With the check in the catch body, an exception thrown by the predicate propagates like any other failure. InvokeAsync's generic catch routes it to OnFail.

OnBegin and the parameter source stay outside the loop on purpose. OnBegin announces that the task is starting, not that an attempt is starting, so it should run once. Reading the parameter once means every attempt sends the same input. That matches what a caller who configured a single task would expect. It also avoids a parameter source with side effects running several times. I will state this in the comment next to the call, because the choice is not obvious.

For the policy, I add _retryCount (default 0), _retryDelay (default TimeSpan.Zero), _retryIfError, _retryIfFailure and _onRetry. The zero default matters. With no Retry call, attempt is 0 and _retryCount is 0, so the check attempt >= _retryCount holds immediately. The first exception is rethrown exactly as before. The only runtime difference for existing tasks is one extra async method frame, which nobody observes. The call sites that create tasks through ProcessorTask.New and return them as the non-generic base keep compiling and keep their behaviour.

ShouldRetry mirrors the split the file already makes between device errors and general failures. For a SensorErrorException it casts Error to TError with as, just like the existing catch block. It passes the result to the RetryIfError predicate, which can therefore receive null when the error object is of another type. For any other exception it asks RetryIfFailure. When the predicate for that category is missing, the answer is "retry". Someone who calls Retry(3) without filters most likely means "retry whatever goes wrong". This is the reverse of the ignore predicates, where a missing predicate means "don't ignore". Both defaults are the safe reading of their own intent, and I will say so in the doc comments.

OnRetry receives the number of the retry about to happen (1 for the first retry) and the exception that caused it. It fires before the pause, so a caller can log or update state while the task waits. OnError and OnFail are not invoked for retried attempts. They keep their current meaning: the command has finally failed. I need to correct both catch-block comments. The SensorErrorException comment should say that only the final attempt's error arrives there. The generic catch comment lists "the command" as a source, so it should say this happens after the retries run out.

I validate the builder arguments. A negative retry count has no sensible meaning and gets an ArgumentOutOfRangeException. A negative delay would make Task.Delay throw on every attempt except -1 ms, which Task.Delay treats as infinite. I reject that too, so the mistake surfaces when the task is configured rather than in the middle of a device sequence. A null delay means no pause, and so does TimeSpan.Zero. The helper only awaits Task.Delay when _retryDelay is greater than zero.

An example with Retry(2, TimeSpan.FromMilliseconds(500)). Suppose the command throws a generic exception on the first call and succeeds on the second. Under the present lines, OnFail runs once and the exception is rethrown, unless it is ignored, in which case OnSuccess never runs and _result keeps its old value. Under the new lines, OnRetry runs with (1, exception), the task waits 500 ms, the second call returns a value, _result is set and OnSuccess runs. If DelayAfter is configured, that delay follows. OnFail is never called.

A second example with the same settings, where all three calls throw a SensorErrorException. Under the new lines, OnRetry fires with 1 and then 2, each followed by a 500 ms wait. The third exception is rethrown from the helper and caught by InvokeAsync's SensorErrorException block. OnError runs once with the third error, and the ignore rules decide whether it propagates. With RetryIfError(e => false) set instead, the first sensor error is not retried. The flow is then exactly the single-attempt behaviour of today.

Builder semantics follow the file's existing rule: each method stores one setting, returns the same instance, and a second call overwrites the first. So Retry(1) followed by Retry(4, …) leaves four retries with the second delay. The header comment lists the optional pieces the task supports, so "retry policy" has to be added there. The comment on _result about the last successful run stays true, because the field is still assigned only when an attempt returns.

Tests should cover the following. The default of zero retries calls the processor once and routes the exception as before. A success on the k-th attempt calls OnSuccess once and never calls OnFail or OnError. Exhausted retries call the processor count+1 times and OnRetry count times with numbers 1…count. RetryIfError and RetryIfFailure each stop retries for their own category only. A throwing predicate ends up in OnFail. OnBegin and the parameter source run once however many attempts there are. Retry rejects a negative count or delay.

@@ -1,6 +1,6 @@
 /*
  * Wraps one command processor call with an optional condition, parameter source, callbacks, error
- * filters and trailing delay, set by chained builder methods and run by InvokeAsync. The
+ * filters, retry policy and trailing delay, set by chained builder methods and run by InvokeAsync. The
  * non-generic base lets tasks with different type arguments be kept together and run in sequence,
  * and New infers those arguments from the processor. Each builder method stores one setting and
  * returns the same instance; calling one twice keeps the last value.
@@ -46,6 +46,11 @@
         private Action<TError> _onError;
         private Action<Exception> _onFailure;
         private TimeSpan? _delayAfter;
+        private int _retryCount;
+        private TimeSpan _retryDelay;
+        private Func<TError, bool> _retryIfError;
+        private Func<Exception, bool> _retryIfFailure;
+        private Action<int, Exception> _onRetry;
 
         public ProcessorTask(ICommandProcessor<TInput, TOutput, TListener, TError> processor)
             => _processor = processor;
@@ -62,7 +67,9 @@
                     // Without SetParameter, the command receives default(TInput), for example null
                     // for a reference type.
                     var parameter = _getParameter != null ? _getParameter() : default(TInput);
-                    _result = await _processor.ExecuteCommandAsync(parameter, true);
+                    // OnBegin and the parameter source run once; only the command call is repeated
+                    // when retries are configured, and every attempt receives the same parameter.
+                    _result = await ExecuteWithRetriesAsync(parameter);
                     // OnSuccess runs inside the try, so an exception it throws is routed to OnFail
                     // as a failure.
                     _onSuccess?.Invoke(_result);
@@ -73,8 +80,9 @@
                 }
                 catch (SensorErrorException e)
                 {
-                    // If the error object is not a TError, the cast yields null, and both OnError
-                    // and IgnoreError receive null.
+                    // Only the error of the final attempt arrives here; attempts that were retried
+                    // do not reach OnError. If the error object is not a TError, the cast yields
+                    // null, and both OnError and IgnoreError receive null.
                     var error = e.Error as TError;
                     _onError?.Invoke(error);
 
@@ -87,14 +95,54 @@
                 catch (Exception e)
                 {
                     // Any other exception lands here, whether it comes from the parameter source,
-                    // OnBegin, the command, OnSuccess or the delay. It follows the same rule,
-                    // using IgnoreFailure.
+                    // OnBegin, the command once its retries are used up, a retry predicate or
+                    // callback, OnSuccess or the delay. It follows the same rule, using
+                    // IgnoreFailure.
                     _onFailure?.Invoke(e);
 
                     if (!_ignoreAllErrors && _ignoreFailure?.Invoke(e) != true)
                         throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the command, repeating it up to the configured number of retries while the retry
+        /// predicates allow it. The exception of the last attempt is rethrown unchanged.
+        /// </summary>
+        private async Task<TOutput> ExecuteWithRetriesAsync(TInput parameter)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await _processor.ExecuteCommandAsync(parameter, true);
+                }
+                catch (Exception e)
+                {
+                    // Checked in the body rather than in an exception filter, so an exception
+                    // thrown by a predicate is not swallowed but reported as a failure.
+                    if (attempt >= _retryCount || !ShouldRetry(e))
+                        throw;
+
+                    _onRetry?.Invoke(attempt + 1, e);
+                }
+
+                if (_retryDelay > TimeSpan.Zero)
+                    await Task.Delay(_retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// A missing predicate for the exception's category means the attempt is retried.
+        /// </summary>
+        private bool ShouldRetry(Exception e)
+        {
+            var sensorError = e as SensorErrorException;
+            if (sensorError != null)
+                return _retryIfError == null || _retryIfError(sensorError.Error as TError);
+
+            return _retryIfFailure == null || _retryIfFailure(e);
         }
 
         public ProcessorTask<TInput, TOutput, TListener, TError> SetParameter(Func<TInput> getParameter)
@@ -156,5 +204,49 @@
             _delayAfter = delayAfter;
             return this;
         }
+
+        /// <summary>
+        /// Repeats a failed command up to <paramref name="retryCount"/> more times, waiting
+        /// <paramref name="retryDelay"/> between attempts. A count of zero means a single attempt.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> Retry(int retryCount, TimeSpan? retryDelay = null)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The number of retries cannot be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay between retries cannot be negative.");
+
+            _retryCount = retryCount;
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits retries of device errors to those for which the predicate returns true.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> RetryIfError(Func<TError, bool> retryIfError)
+        {
+            _retryIfError = retryIfError;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits retries of other failures to those for which the predicate returns true.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> RetryIfFailure(Func<Exception, bool> retryIfFailure)
+        {
+            _retryIfFailure = retryIfFailure;
+            return this;
+        }
+
+        /// <summary>
+        /// Called before each retry with the retry number, starting at 1, and the exception that
+        /// caused it.
+        /// </summary>
+        public ProcessorTask<TInput, TOutput, TListener, TError> OnRetry(Action<int, Exception> onRetry)
+        {
+            _onRetry = onRetry;
+            return this;
+        }
     }
 }
